The select handler resolves the WMS function reference for every query that carries a positive function number, even when no replacement exists for that query's code. Only "sklad" has one, so for all other codes the lookup does nothing useful. The replacement is also buried in nested switches with its SQL inline, which makes it hard to see which combinations are covered and awkward to add another. Please make the covered combinations readable in one place, and resolve the reference only when the code has a replacement. The SQL each query ends up with must not change.

The handler does three jobs in one body. It turns e.FunkceWms into a reference, it decides through two nested switches whether a replacement applies, and it holds the replacement SQL as a literal inside the innermost case. Only one combination has an effect: code "sklad" with reference "rp_zaskladneni_hv". Everything else falls out of the switches and gets its own text written back, because s starts as a copy of e.Sql.

The order of those jobs is the first weakness. SqlSelect.GetReference is called as soon as e.FunkceWms is greater than zero, before e.Code is looked at. A query whose code is not "sklad" can never be replaced, whatever the reference turns out to be, so the result of that call is discarded. GetReference probably reads from the database, judging by its name and class, which would make this an extra round trip per query. Even if it turns out to be cheap, asking a question whose answer cannot matter is the wrong way round.

The second weakness is shape. To learn which combinations are covered I have to read through two levels of switch and a multi-line verbatim string. A second reference under "sklad" would put another whole statement in the middle of the control flow, and a second code would repeat the inner switch. The set of replacements is really data: a code, a reference and a SQL text. I want it written as data, with the handler containing only the rule for using it.

I settle on a static dictionary from code to a second dictionary from reference to SQL, with the statement itself moved into a named constant. The two levels matter. A single dictionary keyed on the pair would read slightly flatter, but it would need the reference before it could answer anything, and that is exactly the lookup I want to postpone. With two levels the first step answers whether this code has any replacement at all, and only a yes leads to GetReference. The smaller alternative is to keep the switches and move the reference lookup into the "sklad" case. That would cure the needless call, but every later code would have to repeat the lookup, and the SQL would still sit inside the branching.

Take a query with e.Code "polozka", a made-up code, and e.FunkceWms 15. Today GetReference is called with 15, the outer switch finds no case, and e.Sql is assigned its own value. With the table, the first TryGetValue fails on "polozka", FindReplacement returns null straight away, GetReference is never called and e.Sql is not assigned. The query runs with the same text either way.

Now take e.Code "sklad" with a function number whose reference is "rp_zaskladneni_hv". Today both switches match and s becomes the warehouse statement. With the table, the outer lookup yields the inner dictionary, the reference is resolved, the inner lookup yields the constant, and the handler assigns it to e.Sql. If the same code arrives with e.FunkceWms 0, the reference is not resolved in either version. Today it stays an empty string that matches no case, and in the new form it stays null and the method returns null, so the incoming SQL survives.

Null is the edge case that needs real care. A switch on a null string simply matches nothing, while Dictionary.TryGetValue throws ArgumentNullException for a null key. A straight translation would therefore turn a harmless query without a code into a failure. I check e.Code before the outer lookup and the reference before the inner one, the latter because I have not confirmed that GetReference always returns a value. Letter case needs no extra work: the switch compares strings exactly, and a dictionary with the default comparer does too, so "Sklad" stays unmatched as it is today.

Two side effects change, and both are intended. For codes without an entry, anything GetReference does, including an exception it might throw for an unknown function number, no longer happens in this handler. And e.Sql is assigned only when there is something to put there. If its setter does more than store the value, that would be noticeable; it is probably a plain property, but it is worth a glance before this goes in. The file's opening comment says the SQL is written back as it arrived, so that sentence has to be corrected as well.

The statement keeps its text, including the filter on typ_skladu and the descending order on the third column. Since the constant is a compile-time value, the static dictionary can refer to it wherever it is declared in the class, so there is no initialisation order to worry about. The dictionary is filled once and only read afterwards, so handlers running at the same time on different senders can share it safely.

A test should pin four outcomes through the select event: the covered pair gets the warehouse statement, "sklad" with another reference keeps its SQL, "sklad" without a positive function number keeps its SQL, and a null code passes through without an exception. If GetReference can be observed in the test environment, a fifth check should show that it is not called for a code without an entry, since that is the behaviour most easily lost when somebody later reorders the lookup.

@@ -1,8 +1,8 @@
 /*
  * Lets a GetData component have its SQL replaced just before the query runs. Register keeps the
  * sender only through a weak reference and subscribes to its select event. The handler then
- * replaces the statement for one code combined with one WMS function reference. For any other
- * combination e.Sql is written back exactly as it arrived, because the handler copies it first.
+ * replaces the statement when its code and WMS function reference have an entry in _Replacements.
+ * For any other combination e.Sql is not assigned. The reference is resolved only for listed codes.
  */
 using Noris.Cyvelin.Srv;
 using Noris.Cyvelin.WMS;
@@ -11,6 +11,7 @@
 using Noris.Repo;
 using Noris.Srv;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Noris.Cyvelin.Torrador
@@ -20,6 +21,19 @@
     /// </summary>
     public class GetDataFuncExt : IFunctionExtender
     {
+        /// <summary>
+        /// Nahradni SQL podle kodu dotazu a reference funkce WMS.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> _Replacements =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                { "sklad", new Dictionary<string, string>
+                    {
+                        { "rp_zaskladneni_hv", SkladZaskladneniHvSql }
+                    }
+                }
+            };
+
         #region Association
 
         /// <summary>
@@ -49,26 +63,40 @@
         /// </summary>
         void _Cwl_GetSelectEvent(object sender, GetDataCwl.GetSelectEventHandlerArgs e)
         {
-            string reference = "";
-            // When there is no positive function number, the reference stays empty, so no inner
-            // case matches and the SQL is left unchanged.
+            string sql = FindReplacement(e);
+            if (sql != null)
+            {
+                e.Sql = sql;
+            }
+        }
+
+        /// <summary>
+        /// Vraci nahradni SQL, nebo null, kdyz pro dany kod a funkci WMS zadne neni.
+        /// </summary>
+        private static string FindReplacement(GetDataCwl.GetSelectEventHandlerArgs e)
+        {
+            Dictionary<string, string> byReference;
+            // TryGetValue throws on a null key, so a missing code is ruled out first.
+            if (e.Code == null || !_Replacements.TryGetValue(e.Code, out byReference))
+            {
+                return null;
+            }
+
+            // Without a positive function number the reference stays null and nothing is replaced.
+            string reference = null;
             if (e.FunkceWms > 0)
             {
                 reference = SqlSelect.GetReference(e.FunkceWms);
             }
-            string s = e.Sql;
 
-            switch (e.Code)
-            {
-                case "sklad":
-                    switch (reference)
-                    {
-                        case "rp_zaskladneni_hv":
-                            // Lists the user's available warehouses of type P or V with their
-                            // reference and name. The third column counts rows at the warehouse's
-                            // default location that have uz_id1 > 0 and pocet_stav > 0, and ORDER
-                            // BY 3 DESC puts the largest count first.
-                            s = @"SELECT sk.cislo_subjektu
+            string sql;
+            return reference != null && byReference.TryGetValue(reference, out sql) ? sql : null;
+        }
+
+        // Lists the user's available warehouses of type P or V with their reference and name.
+        // The third column counts rows at the warehouse's default location that have uz_id1 > 0
+        // and pocet_stav > 0, and ORDER BY 3 DESC puts the largest count first.
+        private const string SkladZaskladneniHvSql = @"SELECT sk.cislo_subjektu
 ,s.reference_subjektu AS 'GatWMS000005'
 , (select count(*) from lcs.stav_sk_rozpad r where r.umisteni = sklad.implicitni_umisteni and uz_id1 > 0 and pocet_stav > 0) AS 'Počet balení'
 ,s.nazev_subjektu AS 'GatWMS000043' 
@@ -77,13 +105,5 @@
 JOIN lcs.subjekty s ON s.cislo_subjektu = sk.cislo_subjektu 
 WHERE sklad.typ_skladu in ('P','V')
 ORDER BY 3 DESC";
-                            break;
-                    }
-                    break;
-            }
-
-            //vraceni sestaveneho sql
-            e.Sql = s;
-        }
     }
 }
